Timecode text without the trailing 40 ms field, such as "01:02:03", is rejected with an exception, both when converting to milliseconds and when padding. Whole-second times should be accepted as having zero in that field. All other input should behave as it does today.

TimeFormater(string) splits its text on ':' and '.', pads every piece to two digits and then reads words[0] through words[3] unconditionally. "01:02:03" yields only three pieces, so reading words[3] throws an IndexOutOfRangeException, although the text is a perfectly clear time. TimeReFormater splits in the same way and its comment promises a result with the last field present, so it very probably fails on the same input. A person typing a time that falls on a whole second has to add ".00" for no benefit.

I want the missing field filled in before the split, in one private helper that both methods call, so the two cannot drift apart on what they accept. Testing words.Length in each method looks simpler, but the split throws away which separator was used. "02:03.04" also gives three pieces, and a bare count would quietly read it as two hours, three minutes and four seconds. The helper therefore appends ".00" only when the text has no dot and exactly three colon-separated parts.

With that, "01:02:03" becomes "01:02:03.00" and converts to 3600000+120000+3000+0 = 3723000, where today it throws. "01:02:03.24" contains a dot, passes through untouched and still gives 3723960. Padding "1:2:3" gives "01:02:03.00". Text with four colon-separated parts is also left alone, since its part count is not three, and "02:03.04" or "01:02" still fail in the conversion instead of being guessed at.

The comment saying that four parts are needed stops being true, so it has to change, and the padding comment should mention the new case. A caller that relies on the exception to refuse times without the last field would now see them accepted; that still has to be checked. Tests should pin 3723000 for "01:02:03", 3723960 for "01:02:03.24", the padded form of "1:2:3", and the continued exception for "02:03.04", which is the case a simpler check would get wrong.

@@ -88,11 +88,13 @@
         }
 
         /// <summary>
-        /// Reverses the method above and needs four parts: "01:02:03.24" gives
-        /// 3600000+120000+3000+24*40 = 3723960.
+        /// Reverses the method above: "01:02:03.24" gives
+        /// 3600000+120000+3000+24*40 = 3723960. The last field may be left out:
+        /// "01:02:03" gives 3723000.
         /// </summary>
         public static int TimeFormater(string Time)
         {
+            Time=AddMissingFraction(Time);
             int i=0;
             char[] delimiterChars = { char.Parse(":"), char.Parse(".") };
             string[] words =  Time.Split(delimiterChars);
@@ -105,10 +107,25 @@
         }
 
         /// <summary>
-        /// Pads each part to two digits: "1:2:3.4" gives "01:02:03.04".
+        /// Appends ".00" to h:m:s text that has no last field. Anything else, "02:03.04"
+        /// included, is returned as it is.
+        /// </summary>
+        private static string AddMissingFraction(string Time)
+        {
+            if (Time.IndexOf('.')<0 && Time.Split(':').Length==3)
+            {
+                return Time+".00";
+            }
+            return Time;
+        }
+
+        /// <summary>
+        /// Pads each part to two digits: "1:2:3.4" gives "01:02:03.04" and "1:2:3" gives
+        /// "01:02:03.00".
         /// </summary>
         public static string TimeReFormater(string Time)
         {
+            Time=AddMissingFraction(Time);
             int i=0;
             char[] delimiterChars = { char.Parse(":"), char.Parse(".") };
             string[] words =  Time.Split(delimiterChars);
